When Send, PrioritySend or Query gives up and reports failure, the message stays queued and the sender may still deliver it later. A caller that has been told "failed" can then see the file operation happen anyway, or happen twice if it retried. These leftovers also use up connect attempts and hold back newer messages. Once a call reports failure, a message whose writing has not begun must never be sent, nor delay the ones behind it. A reply that lands just as the wait expires should count. Sends that want no ack must behave as today.

The weakness lies in how a call ends. Send and PrioritySend put the message on a queue, then wait on its Done event for at most SendTimeoutMs, which is 10000 ms. When that wait fails they refresh ServiceStopped and return false. Query waits in the same way and returns null, without refreshing ServiceStopped. None of them tells the sender thread that the caller has left, so the message keeps its place in the queue and is treated as live whenever its turn comes.

There is a second way to the same fault. Send and PrioritySend add the message first and only then look at ServiceStopped. If the service turns out to be still stopped, the call returns false at once with the message already queued. The present comment in Send says as much: the sender still takes it and tries to send it. So the quickest possible failure also leaves a message behind.

This matters because these are requests to act, not notifications. I know that the login code sends a GrantPermission command for a folder with an ack wanted, and that other login code passes a message object of its own with an ack wanted. A caller told false will probably retry or take another route, and then the first request arrives late. The sender also sets SkipAck on the message before writing, so a late send changes an object that the caller thinks is finished with.

The cost to later traffic is just as real. With no connection, the sender allows each message five attempts of up to 1500 ms, with 2000 ms of sleep after each, about 17.5 s. Suppose three threads call Send at time zero while the pipe is down and ServiceStopped is false. All three callers return false at 10 s, but the sender drops the first message at about 17.5 s, the second at about 35 s and the third at about 52.5 s. A fourth message queued at 11 s times out at 21 s without being looked at, even if the service came back at 12 s, unless that recovery lets the earlier messages through first, which is the late delivery again.

What I want is one clear moment that decides whether a message belongs to its caller or to the sender. PendingMessage is the right home for it, since it is already the object the two threads share. It gets a small state that starts as queued and can leave that state once: to sending, by the sender just before it writes, or to withdrawn, by the caller when its wait runs out. Both steps use Interlocked.CompareExchange, so exactly one side wins.

A plain flag set by the caller and read by the sender is not enough. The sender could read it as clear, the caller could set it and return false, and the sender could then write. That window is short, but it is the same fault in rarer form. Removing the message from the queue is no better: BlockingCollection has no removal of a chosen item, and the message may already have been taken and be sitting in the reconnect loop.

The withdrawal also sets Done, which lets the reconnect loop react promptly. Until sending begins, the sender itself does not set Done while it is in that loop, so a set event there can only mean that the caller has left. Replacing the fixed sleep with a wait on Done for the same ReconnectIntervalMs keeps the pacing for a live message and ends the pause as soon as the caller withdraws. A connect attempt in progress still runs to its own limit of 1500 ms, which I accept; if it succeeds, the next message finds the pipe ready.

With that, the example goes differently. The first message's attempts begin at about 0, 3.5 and 7 s, and the third pause runs from about 8.5 s. At 10 s the callers withdraw, the pause ends and the first message is dropped. The second and third are seen as withdrawn right after Take and skipped. The message queued at 11 s therefore gets a connect attempt straight away, and if the service returns at 12 s it has most of its 10 s left in which to be delivered.

For the stopped service, the simplest cure is order: check before queueing. With ServiceStopped true and the service still stopped, Send with an ack wanted returns false as it does today, but nothing is left in the queue. If the refreshed check finds the service running, the message is queued and awaited as before. Send and PrioritySend need identical steps here, so I put the check, the queueing and the wait in one private method that takes the queue as an argument. Query keeps its own short path, because it makes no ServiceStopped check today and I do not want to give it one.

Messages sent without an ack need care. Nobody waits on them, so nobody can withdraw them, and true still only means that they were queued. They must go on the queue even when the service is known to be stopped, which is why that branch comes before the shared method. They also keep the full reconnect budget. A backlog of such messages can therefore still hold up others during an outage; that is existing behaviour for messages that really are wanted, and I leave it alone.

The hard case is a caller that times out after writing has begun. The bytes may already be with the service, so no withdrawal can be honest, and the step to withdrawn fails. The call still returns false or null, and the sender goes on to read the reply, which keeps the connection in step for the next message. I considered closing the pipe from the caller to cut that read short, but a slow operation would then cost the connection, and the service may not expect that. The comment on Send has to say plainly that false cannot rule out delivery in this one case.

A narrower version of that race is worth getting right. The wait may run out, and before the caller tries to withdraw, the sender may finish and set Done. The caller then checks Done once more and, if it is set, uses the stored result instead of reporting a failure that did not happen. The fields are safe to read at that point because the sender fills them before setting the event, the rule they already follow.

Several comments become incomplete and need to follow. The header should mention withdrawal and the early refusal, the timing note should say that a waiting caller usually ends the loop before its 17.5 s, and the note on the spent budget has to cover a withdrawn message too. That branch still stores false and sets Done, which is harmless for a withdrawn message: its caller has left without reading the result, and setting the event twice has no effect.

Tests should run against a local pipe server that can be started late. One should time out a Send with no server, start the server afterwards and check that only a newer message arrives. Another should set ServiceStopped with the service really stopped and check that false leaves nothing to be delivered, while a send without an ack still is, provided the server appears within its reconnect budget. A third should hold back the reply past 10 s, then check that the call returns false and that the next message on the same connection gets its own ack.

@@ -4,7 +4,10 @@
  * Query. Each of these puts a PendingMessage on a queue and, unless no ack is wanted, blocks on
  * its Done event. The sender thread takes the message, connects or reconnects the pipe, writes it
  * with FileWriterMessage.WriteTo and reads a FileWriterAck when one is expected. It then stores
- * the outcome on the PendingMessage and sets Done. The normal and priority queues each have their
+ * the outcome on the PendingMessage and sets Done. A caller whose wait runs out withdraws its
+ * message, and the sender drops a withdrawn message instead of writing it late; once writing has
+ * begun a message can no longer be withdrawn. When an ack is wanted and the service is known to be
+ * stopped, Send and PrioritySend fail without queueing. The normal and priority queues each have their
  * own thread and their own pipe connection, so normal traffic does not hold up priority sends.
  */
 using System;
@@ -73,6 +76,9 @@
         /// <summary>
         /// Hands one message from a caller to a sender thread. The sender fills BoolResult and
         /// AckResult before setting Done, and the caller reads them only after Done is set.
+        /// A message starts out queued and leaves that state once: either the sender begins to
+        /// write it or the caller withdraws it. Whichever comes first rules out the other, so a
+        /// withdrawn message is never written.
         /// </summary>
         private sealed class PendingMessage
         {
@@ -83,11 +89,60 @@
             public bool WaitForAck { get; }
             public bool IsQuery { get; }
 
+            private const int Queued = 0;
+            private const int Sending = 1;
+            private const int Withdrawn = 2;
+
+            /// <summary>
+            /// Changed only through Interlocked, because the caller and the sender thread compete
+            /// for the one step away from Queued.
+            /// </summary>
+            private int _state = Queued;
+
             public PendingMessage(FileWriterMessage message, bool waitForAck = true, bool isQuery = false)
             {
                 Message = message;
                 WaitForAck = waitForAck;
                 IsQuery = isQuery;
+            }
+
+            /// <summary>
+            /// True once the caller has given up on the message before it was written.
+            /// </summary>
+            public bool IsWithdrawn
+            {
+                get { return Volatile.Read(ref _state) == Withdrawn; }
+            }
+
+            /// <summary>
+            /// Called by the sender thread right before it writes the message. False means that
+            /// the caller has withdrawn the message, which must then not be written.
+            /// </summary>
+            public bool TryBeginSending()
+            {
+                return Interlocked.CompareExchange(ref _state, Sending, Queued) == Queued;
+            }
+
+            /// <summary>
+            /// Called by the waiting caller. Returns true when the sender has stored an outcome.
+            /// Returns false when the time ran out; the message is then withdrawn, unless the
+            /// sender had already begun to write it.
+            /// </summary>
+            public bool WaitOrWithdraw(int timeoutMs)
+            {
+                if (Done.Wait(timeoutMs))
+                    return true;
+
+                if (Interlocked.CompareExchange(ref _state, Withdrawn, Queued) == Queued)
+                {
+                    // Wakes the sender if it is pausing between connect attempts for this message.
+                    Done.Set();
+                    return false;
+                }
+
+                // Too late to withdraw. The outcome may have landed just after the wait ran out,
+                // and then it counts.
+                return Done.IsSet;
             }
         }
 
@@ -119,51 +174,55 @@
             StartSenderThread(ref _prioritySenderThread, _priorityQueue, "FileWriterPipePrioritySender");
         }
 
+        /// <summary>
+        /// Sends a message over the normal pipe. With an ack wanted, true means the service
+        /// reported success. After false, a message whose writing had not begun is never sent
+        /// later; one whose writing had begun may still have reached the service.
+        /// </summary>
         public bool Send(FileWriterMessage message, bool waitForAck = true)
         {
             if (message == null) return false;
             if (!_initialized) return false;
 
             var pending = new PendingMessage(message, waitForAck);
-            // The message is queued before the service check below, so the sender thread still
-            // takes and tries to send it even when this call returns false.
-            _queue.Add(pending);
-            // With no ack wanted, true only means the message was queued.
-            if (!waitForAck) return true;
-
+            // With no ack wanted nobody waits, so the message is queued whatever the state of the
+            // service, and true only means the message was queued.
+            if (!waitForAck)
+            {
+                _queue.Add(pending);
+                return true;
+            }
+            return QueueAndWait(_queue, pending);
+        }
+
+        public bool PrioritySend(FileWriterMessage message)
+        {
+            if (message == null) return false;
+            if (!_initialized) return false;
+
+            // Same flow as Send with an ack always awaited, but through the priority queue, its
+            // thread and its pipe.
+            return QueueAndWait(_priorityQueue, new PendingMessage(message));
+        }
+
+        /// <summary>
+        /// Queues a message whose ack is wanted and waits for the outcome. A call that fails here
+        /// leaves no message behind that the sender could still begin to write.
+        /// </summary>
+        private bool QueueAndWait(BlockingCollection<PendingMessage> queue, PendingMessage pending)
+        {
+            // Checked before queueing, so a call refused here never reaches the sender thread.
             if (ServiceStopped)
             {
                 ServiceStopped = Util.IsServiceStopped();
                 if (ServiceStopped)
                     return false;
             }
-            // Waits up to 10000 ms. On timeout the service state is refreshed and false is
-            // returned, although the sender may still finish the message later.
-            if (!pending.Done.Wait(SendTimeoutMs))
-            {
-                ServiceStopped = Util.IsServiceStopped();
-                return false;
-            }
-            return pending.BoolResult;
-        }
-
-        public bool PrioritySend(FileWriterMessage message)
-        {
-            if (message == null) return false;
-            if (!_initialized) return false;
-
-            var pending = new PendingMessage(message);
-            // Same flow as Send with an ack always awaited, but through the priority queue, its
-            // thread and its pipe.
-            _priorityQueue.Add(pending);
-
-            if (ServiceStopped)
-            {
-                ServiceStopped = Util.IsServiceStopped();
-                if (ServiceStopped)
-                    return false;
-            }
-            if (!pending.Done.Wait(SendTimeoutMs))
+
+            queue.Add(pending);
+            // Waits up to 10000 ms. On timeout the message is withdrawn if it is still unsent, the
+            // service state is refreshed and false is returned.
+            if (!pending.WaitOrWithdraw(SendTimeoutMs))
             {
                 ServiceStopped = Util.IsServiceStopped();
                 return false;
@@ -184,7 +243,8 @@
             // Query makes no ServiceStopped check and always waits on Done for up to 10000 ms.
             var pending = new PendingMessage(message, waitForAck: true, isQuery: true);
             _queue.Add(pending);
-            if (!pending.Done.Wait(SendTimeoutMs))
+            // As in Send, a query that is still unsent when the time runs out is withdrawn.
+            if (!pending.WaitOrWithdraw(SendTimeoutMs))
                 return null;
             return pending.AckResult;
         }
@@ -214,27 +274,42 @@
                     break;
                 }
 
+                // The caller has already returned, so the message costs no connect attempt and
+                // does not hold up the ones behind it.
+                if (pending.IsWithdrawn)
+                    continue;
+
                 // Worked timing: each failed attempt adds 2000 ms and the loop stops at 10000, so
                 // a message gets at most five connect attempts. With up to 1500 ms per attempt
-                // plus the sleeps, that is about 17.5 s of real time.
+                // plus the pauses, that is about 17.5 s of real time. A caller that wants an ack
+                // waits only 10000 ms, so its withdrawal usually ends the loop earlier.
                 for (int waitedMs = 0; (holder.Pipe == null || !holder.Pipe.IsConnected) && waitedMs < SendTimeoutMs; )
                 {
                     TryConnectPipe(holder);
                     if (holder.Pipe == null || !holder.Pipe.IsConnected)
                     {
-                        Thread.Sleep(ReconnectIntervalMs);
+                        // Nothing but a withdrawal sets Done at this stage, so the pause lasts its
+                        // full length for a live message and ends at once for an abandoned one.
+                        if (pending.Done.Wait(ReconnectIntervalMs))
+                            break;
                         waitedMs += ReconnectIntervalMs;
                     }
                 }
 
                 // Once the reconnect budget is spent, the message is reported false and is not
-                // requeued.
+                // requeued. A message withdrawn during the loop also ends here; its caller has
+                // returned already and does not read the result.
                 if (holder.Pipe == null || !holder.Pipe.IsConnected)
                 {
                     pending.BoolResult = false;
                     pending.Done.Set();
                     continue;
                 }
+
+                // The last point at which the caller can still have withdrawn the message. From
+                // here on the message belongs to this thread until Done is set.
+                if (!pending.TryBeginSending())
+                    continue;
 
                 try
                 {
